When a storm reads its rain from a file, a single line with an impossible date or no readable value ends the read. Everything after that line is lost and nobody is told. A missing or locked file likewise gives an empty list with no trace. A damaged line should cost only itself, and the log should say which storm and file had trouble and where, without repeating the same message on every read. Rain gauge input lines that fail, or that leave the storm without a rain source, should also be logged with enough detail to find them.

The weak spot is the way GetRain treats a rain file that is not perfect. The whole read sits inside one try block whose handler is an empty catch of Exception. Whatever goes wrong, the method returns the entries it has gathered so far. A caller therefore cannot tell a complete record from one that broke off early, and nothing is written anywhere to explain the difference.

Two kinds of line trigger this. The date is built with the DateTime constructor, which throws for a month of 13. The value goes through double.Parse, and the value group can match an empty string, which also throws. The present comment says as much: either case ends the read. So the loop is abandoned because of one line, even when every later line is sound.

Take a file for station STA01 with three lines: "STA01 2020 1 5 13 30 0.25", then "STA01 2020 13 5 14 30 0.50", then "STA01 2020 1 5 15 30 0.75". Today the result holds one entry, 13:30 with 0.25. The second line throws on month 13 and the third is never read. With the new code the result holds two entries, 0.25 at 13:30 and 0.75 at 15:30, and the log reports one skipped line, the first at line 2.

A line such as "STA01 2020 1 5 14 30 M" in the second position behaves the same way. Its date is fine but its value is empty, so double.Parse throws today and the 15:30 entry is lost. Afterwards double.TryParse returns false, the line number is noted and the loop continues. The two remaining entries match those of the first example, so both kinds of damage end in the same place.

I could wrap each line in its own try and catch, which would be the smallest change to the loop. I prefer checks that do not throw, because a damaged station file can hold many bad lines, and exceptions for expected input are slow and make debugging noisy. DateTime.TryParseExact over the matched groups gives a plain yes or no, with the invariant culture so that the machine's locale does not matter. The number styles I pass to double.TryParse are the ones double.Parse uses by default.

The order of the checks matters. Today the date is built first, then compared with previousTime, and only then is the value parsed. I keep that order, so a line that is not strictly later is still passed over without its value being looked at, and it is not counted as damaged. When a value is unreadable, previousTime stays where it was, so a good line with the same timestamp can still be accepted after it.

Lines that do not match the pattern at all stay silent. The pattern takes the station ID into account, so a file that holds several stations probably contains many lines that rightly belong to someone else. Counting those would bury the real problems. Only a line that matches, and then turns out to hold an impossible date or no value, is treated as unreadable.

A failure of the file itself is a different matter. If the file is missing or a read fails halfway, there is no next line to go on with. I keep the present outcome, which is to return whatever was gathered, and I log the cause. Throwing to the caller is the obvious alternative, but the radar processing code uses the result of GetRain directly as correction data and is probably not prepared for an exception there. A longer list for a damaged file is the one difference it gets.

A file source with no file chosen needs its own treatment. Today the empty path makes the FileStream constructor throw, and the empty catch hides it. Once failures are logged, that would produce an entry for a storm that someone is simply still setting up. I therefore test the path first and skip the read when it is null or empty. The result is an empty list, as it is now, and nothing is logged.

Repetition is the next concern. DataValues goes through GetRain, and a bound view may ask for it many times. Logging every bad line on every read would make the log useless, so each read yields at most one entry, giving the count and the first line number. The storm also remembers the last text it logged and stays quiet while the text is the same. A clean read clears that memory, so a problem that returns is reported again. The field carries no DataMember attribute, so nothing new is saved with the project.

I take the file path into a local variable inside the try block and pass it to the logging step. That step runs after the catch, and reading the path property again there could raise an exception outside any handler. GetRain does not let such an exception out today, and reporting a problem must not be what introduces one.

PopulateProperties has a related gap. Its handler logs the bare exception, and a message about a badly formed number does not say which gauge or which input line it came from. I wrap the exception in a FormatException that carries the storm name and the joined tokens, and keep the original as the inner exception. The null fallback on the tokens is there because string.Join would otherwise throw inside the handler. The log call still receives an exception, so I rely on no other form of it.

There is also a case that fails without any exception. The file settings are only read when the line has exactly eight tokens. For "RG1 VOLUME 1:00 1.0 FILE rain.dat STA01", which has seven, the source becomes FILE but no file name is stored, and nothing is logged. With the new code the storm ends in the same state, but the final else throws into the method's own handler, so the line appears in the log. Since this is the last step, every property set earlier keeps its value.

Tests should pin down the three-line example with both a bad month and a missing value, expecting the entries at 13:30 and 15:30. They should check that a repeated timestamp is still dropped, that a readable line may reuse the time of an unreadable one, and that a missing file and an unset file name both give an empty list. If the logger can be observed, two reads of the same damaged file should produce one entry, and the unset file name none.

@@ -67,6 +67,11 @@
         /// never paired with a stale object.
         /// </summary>
         private TimeSeries _timeSeries;
+        /// <summary>
+        /// The last rain file problem that was logged. It is not serialized. It keeps repeated
+        /// reads, such as those through DataValues, from logging the same problem again.
+        /// </summary>
+        private string _loggedRainProblem;
 
         [DataMember]
         private ObservableCollection<TimeSeriesDataEntry> _timeSeriesCollection;
@@ -368,10 +373,19 @@
                     StationID = parameters[6].Trim();
                     RainUnits = (RainUnits)Enum.Parse(typeof(RainUnits), parameters[7], true);
                 }
+                else
+                {
+                    // The file settings need exactly eight tokens and a series needs a name. With
+                    // neither, the storm gets no rain source, so the line is reported below.
+                    throw new FormatException(string.Format("No {0} rain source can be read from {1} tokens.", DataSource, parameters.Length));
+                }
             }
             catch (Exception exc)
             {
-                ThirdParty.Logger.Logger.Log.Debug(exc);
+                // The storm name and the joined tokens identify the input line, which the
+                // exception alone does not.
+                string inputLine = string.Join(" ", parameters ?? new string[0]);
+                ThirdParty.Logger.Logger.Log.Debug(new FormatException(string.Format("Storm '{0}': cannot read the input line '{1}'.", this.Name, inputLine), exc));
             }
         }
 
@@ -418,6 +432,11 @@
             System.Text.RegularExpressions.Match match;
             DateTime time;
             DateTime previousTime = DateTime.MinValue;
+            double value;
+            string filePath = null;
+            int lineNumber = 0;
+            List<int> unreadableLines = new List<int>();
+            Exception failure = null;
             try
             {
                 if (DataSource == RainGaugeDataSource.TIMESERIES)
@@ -427,32 +446,40 @@
                     if (TimeSeriesCollection != null)
                     timeSeriesDataEntries = TimeSeriesCollection.ToList();
                 }
-                else
+                // A storm without a file name has nothing to read yet. That is no problem to
+                // report, so it just gives an empty list.
+                else if (!string.IsNullOrEmpty(filePath = FilePath.CurrentFilePath))
                 {
                     // FileShare.ReadWrite lets the file be read while another process holds it
                     // open for writing.
-                    using (System.IO.TextReader reader = new System.IO.StreamReader(new System.IO.FileStream(FilePath.CurrentFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
+                    using (System.IO.TextReader reader = new System.IO.StreamReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite)))
                     {
                         while ((line = reader.ReadLine()) != null)
                         {
+                            lineNumber++;
                             match = regex.Match(line);
                             if (match != null && match.Success)
                             {
-                                time = new DateTime(int.Parse(match.Groups["Year"].Value),
-                                                        int.Parse(match.Groups["Month"].Value),
-                                                        int.Parse(match.Groups["Day"].Value),
-                                                        int.Parse(match.Groups["Hour"].Value),
-                                                        int.Parse(match.Groups["Minute"].Value), 0);
+                                // A date such as month 13 costs only its own line. The line is
+                                // noted and the read goes on.
+                                if (!TryReadTime(match, out time))
+                                {
+                                    unreadableLines.Add(lineNumber);
+                                }
                                 // Only strictly later times are kept. After 2020-01-01 01:00, a
                                 // line stamped 00:30 or 01:00 is skipped, and seconds are always
                                 // 0.
-                                if (time > previousTime)
+                                else if (time > previousTime)
                                 {
-                                    // The value group can match an empty string, and a date such
-                                    // as month 13 is invalid. Either one throws here, ends the
-                                    // read, and the catch returns the entries gathered before that
-                                    // line.
-                                    timeSeriesDataEntries.Add(new TimeSeriesDataEntry(time, double.Parse(match.Groups["Value"].Value, System.Globalization.CultureInfo.InvariantCulture)));
+                                    // The value group can match an empty string. Such a line is
+                                    // noted too, and previousTime stays as it was, so a readable
+                                    // line with the same time can still follow.
+                                    if (!double.TryParse(match.Groups["Value"].Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                                    {
+                                        unreadableLines.Add(lineNumber);
+                                        continue;
+                                    }
+                                    timeSeriesDataEntries.Add(new TimeSeriesDataEntry(time, value));
                                     previousTime = time;
                                 }
                             }
@@ -460,12 +487,57 @@
                     }
                 } 
             }
-            catch (Exception)
-            { }
+            catch (Exception exc)
+            {
+                // The entries gathered before the failure are still returned.
+                failure = exc;
+            }
+            this.LogRainProblems(filePath, unreadableLines, failure);
             // With station ID STA01, the line "STA01 2020 1 5 13 30 0.25" yields 2020-01-05 13:30
             // with value 0.25. Lines that do not match are skipped, and a missing file gives an
             // empty list.
             return timeSeriesDataEntries;
+        }
+
+        /// <summary>
+        /// Builds the time from the date groups of a matched rain line. Returns false for a date
+        /// that does not exist, such as month 13.
+        /// </summary>
+        private static bool TryReadTime(System.Text.RegularExpressions.Match match, out DateTime time)
+        {
+            string text = string.Format("{0}-{1}-{2} {3}:{4}",
+                                        match.Groups["Year"].Value,
+                                        match.Groups["Month"].Value,
+                                        match.Groups["Day"].Value,
+                                        match.Groups["Hour"].Value,
+                                        match.Groups["Minute"].Value);
+            return DateTime.TryParseExact(text, "yyyy-M-d H:m", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Logs at most one entry per read, naming the storm, the file and what went wrong. The
+        /// same problem is not logged again until a read gives a different outcome.
+        /// </summary>
+        private void LogRainProblems(string filePath, List<int> unreadableLines, Exception failure)
+        {
+            string problem = null;
+            if (unreadableLines.Count > 0 || failure != null)
+            {
+                problem = string.Format("Storm '{0}', rain file '{1}':", this.Name, filePath);
+                if (unreadableLines.Count > 0)
+                {
+                    problem += string.Format(" {0} line(s) skipped for an invalid date or value, the first at line {1}.", unreadableLines.Count, unreadableLines[0]);
+                }
+                if (failure != null)
+                {
+                    problem += " Reading stopped: " + failure.Message;
+                }
+            }
+            if (problem != null && problem != this._loggedRainProblem)
+            {
+                ThirdParty.Logger.Logger.Log.Debug(new System.IO.IOException(problem, failure));
+            }
+            this._loggedRainProblem = problem;
         }
 
         public override VO3.BusinessObjects.Data.Storm ConvertToStorm()
